A single call to UpdateLevel gains at most one level. When the saved XP covers several targets, the rest stays banked until some later call, and the level label and bet list lag behind. The same call also unlocks at most one theme, and CheckForLevelUnlock advances by one theme. A level-up that happens while the panel is still open overwrites the previous reward, so those coins are never paid. Each call should settle all the XP it has, reach every theme that the new level allows, and pay every reward shown on the panel when it closes.

Today UpdateLevel tests `Preferences.playerxp >= targetXP` once. If the test passes, it takes one target off the XP, adds one to the level, rebuilds the bet list and calls UpdateXP, which recomputes targetXP and refreshes the UI. Then it opens the panel through UnlockNewLevel. Nothing checks the leftover XP against the new target. Any XP above the second target waits for a later call, even though the player has already earned it. That later call usually comes only after another spin.

Here is an example. The player is at level 3, whose target is 300, and holds 750 XP. The current code leaves 450 XP, moves to level 4, sets the target to 40 × 10 = 400 and shows level 4 with 1000 coins. The player is now sitting on 450 XP against a 400 target, with a full bar that does not turn over. I want the check repeated until the XP is below the target. In this example the second pass subtracts 400 and leaves 50. Level 5 then takes the last branch: the bet list holds exactly five bets, so the middle branch is false and the target becomes 50 × 5 = 250. The 50 remaining XP is below that, so the loop stops. The panel shows level 5 and 1000 + 1000 = 2000 coins, because both levels sit in the first tier.

UpdateXP does two things: it sets targetXP and it starts the two UI coroutines. Calling it on every pass of a loop would start a pair of animations for each level gained. Those animations would compete for xpText and the fill image. So I split the target calculation into its own CalculateTargetXP and keep UpdateXP as that call followed by UpdateUI. Start still goes through UpdateXP, so start-up is unchanged. UpdateLevel uses only the calculation inside the loop and refreshes the UI once, at the end. The old path also refreshed twice on a level-up, once inside UpdateXP and once at the bottom. That duplication goes away.

I also need to check that the loop ends. After the first pass, targetXP is always positive. Below level 5 it is a bet times 10, and every bet is at least 10. From level 5 on it is the last bet times the level. So each later pass removes at least 100 XP and the loop cannot spin forever. If UpdateLevel ran while targetXP still held its field default of 0, the first pass would subtract nothing and gain one level, which is what the current code does as well. The pass after that has a real target. A very large XP balance does mean many passes, and each pass rebuilds the bet list and logs every bet in it. That is acceptable for a routine that normally runs once per spin.

The reward also has to cover every level gained. The tier chain in UnlockNewLevel maps one level to one amount. I move it into a helper that returns the amount for a level, keeping the same tiers and the same comment about level 12 and levels above 25. I can drop the `newLevel > 5 &&` style lower bounds because the earlier branches already exclude those levels. The loop adds up the helper's value for each new level. UnlockNewLevel then receives the final level and that sum. Its call stays private, so no caller depends on its signature. It still opens the panel, writes the level into levelUpText, writes the max bet from the last bet in the list and calls SelectLastBet. All of that now happens once per call instead of once per level, which is what the panel needs.

The coin payout has its own weakness. ContinueLevelUpPanel parses freeCoinsText to decide what to pay, so the panel text is the only record of the reward. If UpdateLevel levels up again before the panel is closed, the text is overwritten and the first reward disappears. I add a private pendingFreeCoins field. UnlockNewLevel adds each batch of earnings to it and writes the running total into freeCoinsText. ContinueLevelUpPanel adds pendingFreeCoins to Gold and resets it to zero. The text still holds the same plain integer it holds today, so anything that reads the panel sees the same value after a single level-up. The comment that says the text must be parseable becomes false, so I rewrite it to say where the amount now comes from.

I considered keeping the parse and letting UnlockNewLevel add to whatever number the text already holds. That ties the payout to a UI element that could be restyled or left unassigned. The `if (freeCoinsText)` guard in UnlockNewLevel already suggests the text is optional. With the field, a missing text only loses the display and the coins are still paid.

The theme loop at the end of UpdateLevel returns right after the first theme it unlocks. With single-level steps that rarely matters, but a jump such as 9 to 21 crosses both level 10 and level 20. I drop the return so every theme whose unlockOnLevel is reached gets isUnlocked set and bumps Preferences.unlockedTheme once. Because the return is gone, UpdateUI at the bottom now always runs. That is also the single refresh the loop relies on. The order of unlocking follows themesData, which SetupThemes builds in ascending unlock level, so unlockedTheme grows the same way it does now.

CheckForLevelUnlock has the same single-step shape on the scene side. It compares the level against `unlockLevelForThemes[nextLockedTheme-1]`, calls UnlockNewTheme once and advances nextLockedTheme. I turn the `if` into a `while` so the scene receives every theme the player has reached. A loop can run past the table, so its condition also requires `nextLockedTheme <= unlockLevelForThemes.Length` before it indexes the array. The early return for `Preferences.unlockedTheme >= 4` stays as it is. With unlockedTheme 1 at level 10, the loop starts at nextLockedTheme 2, unlocks index 1, moves to 3 and stops because 10 is below 20. That is exactly one call, as today.

The class-level comment says UpdateLevel turns the XP into a level and that ContinueLevelUpPanel pays the coins shown on the panel. I reword both parts to describe the repeated level-up and the collected reward. The doc comment on UpdateLevel spoke of at most one level and one theme and of the skipped UpdateUI. I replace it with a description of the new behaviour. The tier comment moves onto the helper as a doc comment. I leave the doc above UpdateXP alone, since UpdateXP still ends up setting the same targets through the new calculation.

For callers who gain exactly one level, nothing they read changes. levelUpText holds the new level, freeCoinsText holds that level's tier amount, maxBetText holds the last bet and SelectLastBet runs once. ContinueLevelUpPanel adds the same amount to Gold, then saves and resumes auto spin as before. A call that does not reach the target still leaves the panel closed. The bet list for a given level is built exactly as now. The visible differences are the intended ones. Surplus XP is consumed at once, the reward sums over every level gained and every level-up collected before the panel closes, and all reachable themes unlock together.

A test should set the level to 3 and the XP to 750, call UpdateLevel, and expect level 5 with 50 XP left. It should check that the panel shows 5 and 2000, and that closing it adds 2000 to Gold. A second case should call UpdateLevel twice with enough XP for one level each time, without closing the panel in between. The panel should then read the summed coins, and one ContinueLevelUpPanel should pay all of them and leave nothing pending for the next close. A third case should move the level from 9 to at least 20 in one call and expect themes 1 and 2 both unlocked. CheckForLevelUnlock should then report both indices. The loop must also stop at the end of the table when the level exceeds 30.

@@ -3,8 +3,9 @@
  * label, the level-up panel and theme unlocks. Start stores the instance in the static data field.
  * It then builds the bet list, the theme entries and their unlocked flags, and only after that
  * calls UpdateXP, which indexes that bet list. AddXP only adds to the saved XP. UpdateLevel turns
- * that XP into a level once it reaches targetXP and opens the panel, and ContinueLevelUpPanel pays
- * the coins shown there into the slot game's gold.
+ * that XP into as many levels as it covers against targetXP and opens the panel once for them, and
+ * ContinueLevelUpPanel pays every reward collected since the panel last closed into the slot
+ * game's gold.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,6 +38,11 @@
 	public Text levelUpText;
 	public Text freeCoinsText;
 	public Text maxBetText;
+	/// <summary>
+	/// Coins earned by level-ups since the panel was last closed; UnlockNewLevel adds to it and
+	/// ContinueLevelUpPanel pays it out and clears it.
+	/// </summary>
+	int pendingFreeCoins=0;
 	/// <summary>
 	/// One-based number of the next theme to unlock; CheckThemes sets it to
 	/// Preferences.unlockedTheme + 1 and CheckForLevelUnlock advances it.
@@ -105,7 +111,15 @@
 	/// reaches the last branch: last bet 200 × 6 = 1200.
 	/// </summary>
 	void UpdateXP(){
-
+		CalculateTargetXP ();
+		UpdateUI ();
+	}
+
+	/// <summary>
+	/// Sets targetXP for the current level from the bet list without touching the UI, so that
+	/// UpdateLevel can step through several levels and refresh the bar only once.
+	/// </summary>
+	void CalculateTargetXP(){
 		if (Preferences.playerlevel < 5) {
 			targetXP = unlocked_Bets [Preferences.playerlevel - 1] * 10;
 		} else if (Preferences.playerlevel < unlocked_Bets.Count) {
@@ -113,23 +127,28 @@
 		} else {
 			targetXP = unlocked_Bets [unlocked_Bets.Count - 1] * Preferences.playerlevel;
 		}
-		UpdateUI ();
-	}
-
-	/// <summary>
-	/// Levels up at most once per call, carrying the XP above the target over, then unlocks at most
-	/// one theme; returning after that unlock skips the UpdateUI at the end.
+	}
+
+	/// <summary>
+	/// Levels up as many times as the saved XP covers, carrying the XP above each target over to
+	/// the next one. The panel opens once with the last level reached and the coins of every level
+	/// gained, every theme that level reaches is unlocked, and the UI is refreshed once at the end.
 	/// </summary>
 	public void UpdateLevel(){
-
-		if (Preferences.playerxp >=targetXP) {
+		int levelsGained = 0;
+		int earnedFreeCoins = 0;
+
+		while (Preferences.playerxp >= targetXP) {
 			Preferences.playerxp -= targetXP;
 			++Preferences.playerlevel;
 			CalculateBetForThisLevel ();
-			UpdateXP ();
-
-
-			UnlockNewLevel (Preferences.playerlevel);
+			CalculateTargetXP ();
+			earnedFreeCoins += GetFreeCoinsForLevel (Preferences.playerlevel);
+			++levelsGained;
+		}
+
+		if (levelsGained > 0) {
+			UnlockNewLevel (Preferences.playerlevel, earnedFreeCoins);
 		}
 
 		for (int i = 0; i < themesData.Count; i++) {
@@ -137,7 +156,6 @@
 				if (Preferences.playerlevel >= themesData [i].unlockOnLevel) {
 					themesData [i].isUnlocked = true;
 					++Preferences.unlockedTheme;
-					return;
 				}
 			}
 		}
@@ -145,33 +163,38 @@
 		UpdateUI ();
 	}
 
-	void UnlockNewLevel(int newLevel){
+	/// <summary>
+	/// Coin reward by tier of five levels: level 12 falls in 11 to 15 and gets 3000, and any level
+	/// above 25 gets 7000.
+	/// </summary>
+	int GetFreeCoinsForLevel(int level){
+		if (level <= 5) {
+			return freeCoinsCollection [0];
+		} else if (level <= 10) {
+			return freeCoinsCollection [1];
+		} else if (level <= 15) {
+			return freeCoinsCollection [2];
+		} else if (level <= 20) {
+			return freeCoinsCollection [3];
+		} else if (level <= 25) {
+			return freeCoinsCollection [4];
+		}
+		return freeCoinsCollection [5];
+	}
+
+	void UnlockNewLevel(int newLevel, int earnedFreeCoins){
 		if (LevelUpPanel) {
 			LevelUpPanel.SetActive (true);
 		}
-			
+
 		if (levelUpText) {
 			levelUpText.text = "" +newLevel;
 		}
-		// Coin reward by tier of five levels: level 12 falls in 11 to 15 and gets 3000, and any
-		// level above 25 gets 7000.
-		int tempFreeCoins = 0;
-		if (newLevel <= 5) {
-			tempFreeCoins = freeCoinsCollection [0];
-		} else if (newLevel > 5 && newLevel <= 10) {
-			tempFreeCoins = freeCoinsCollection [1];	
-		} else if (newLevel > 10 && newLevel <= 15) {
-			tempFreeCoins = freeCoinsCollection [2];
-		} else if (newLevel > 15 && newLevel <= 20) {
-			tempFreeCoins = freeCoinsCollection [3];
-		} else if (newLevel > 20 && newLevel <= 25) {
-			tempFreeCoins = freeCoinsCollection [4];
-		} else if (newLevel > 25) {
-			tempFreeCoins = freeCoinsCollection [5];
-		}
+		// Rewards add up while the panel stays open, so a level-up before it is closed is paid too.
+		pendingFreeCoins += earnedFreeCoins;
 		if (freeCoinsText) {
-				freeCoinsText.text = "" + tempFreeCoins;
-			}
+			freeCoinsText.text = "" + pendingFreeCoins;
+		}
 		if (maxBetText) {
 			maxBetText.text = Helper.FormatCurrency(unlocked_Bets [Preferences.playerlevel - 1]);
 		}
@@ -184,9 +207,10 @@
 		LevelUpPanel.SetActive (false);
 
 
-		// The reward is read back from freeCoinsText, so that text must hold the plain integer
-		// UnlockNewLevel wrote.
-		BE.SlotGame.instance.Gold += int.Parse (freeCoinsText.text);
+		// Pays every reward collected since the panel was last closed; freeCoinsText only shows
+		// that total.
+		BE.SlotGame.instance.Gold += pendingFreeCoins;
+		pendingFreeCoins = 0;
 		BE.BESetting.Gold.ChangeTo (BE.SlotGame.instance.Gold);
 		BE.BESetting.Save ();
 
@@ -200,9 +224,11 @@
 			return;
 		}
 
-		// With unlockedTheme 1, nextLockedTheme is 2 and this checks unlockLevelForThemes[1],
-		// which is level 10.
-		if (Preferences.playerlevel >= unlockLevelForThemes [nextLockedTheme-1]) {
+		// Unlocks every theme the current level has reached, so a jump of several levels leaves
+		// none behind. With unlockedTheme 1, nextLockedTheme starts at 2 and the first check is
+		// unlockLevelForThemes[1], which is level 10.
+		while (nextLockedTheme <= unlockLevelForThemes.Length
+			&& Preferences.playerlevel >= unlockLevelForThemes [nextLockedTheme-1]) {
 			BE.SceneSlotGame.instance.UnlockNewTheme(nextLockedTheme-1);
 			++nextLockedTheme;
 		}
